The level setup in PlayArea repeats itself. Each of the six sky choices carries its own copy of the same three fog and skybox assignments, with an extra case for a value the random pick can never return. Every vehicle and the parking spot get identical position and rotation lines. ShowPoints rereads the level's children inside its own loop. The restart and back buttons each hold their own copy of the audio-listener hand-back. Adding a sky or a vehicle means copying code and can easily go wrong. The setup should read as a single rule in each place, with unchanged behaviour.

I want to tighten the setup code without changing what a player sees or what other scripts read. The file has a few clear spots where one rule is written out several times. I'll go through them in the order they appear in the class.

The sky choice is the largest. changeSkyBox draws i with Random.Range(0, 6), which gives 0 to 5, and then runs an if/else-if chain of six branches. Every branch sets RenderSettings.fog to true, sets a fogColor and sets the skybox to skyBox at the same index as i. The last branch tests i == 5 || i == 6. The i == 6 part can never be true, and it suggests the bound was changed by hand at some point. The only real difference between branches is the colour.

I will move the six colours into a static readonly Color array next to skyBox, in branch order, with each literal copied as written. That includes the odd parenthesised divisions such as (88f / 255f), so every float comes out bit-for-bit the same. changeSkyBox then becomes three assignments indexed by i. For the draw I use fogColors.Length rather than the literal 6. The table length is then the single place that says how many skies exist, and the existing comment about Random.Range excluding its upper bound stays true, since the length is 6.

Take i = 3. Today the fourth branch sets fog on, fogColor to (66/255, 76/255, 88/255, 1) and the skybox to skyBox[3]. Under the table version, fogColors[3] holds that same colour and skyBox[3] is assigned, so nothing differs. For i = 5 the old chain enters the last branch through i == 5 and picks (7/255, 2/255, 2/255, 1) with skyBox[5]. The table gives the same pair at index 5. If skyBox holds fewer than six materials, both versions throw on the same index. The setup that builds PlayArea elsewhere fills skyBox with exactly six materials, so in practice that path is not taken.

I considered simply removing the dead i == 6 test and keeping the chain. That would still leave six copies of RenderSettings.fog = true. It also keeps the colours far away from the sky materials they belong to. A table indexed in step with skyBox states that pairing directly. The colours belong to the class rather than to any one instance, so a static array fits. Making it a serialized field would add a scene setting that nobody has asked for.

setAllVehiclePosition is the next spot. It has six pairs of lines, each setting a transform's position from one Vector3 array and its rotation from Quaternion.Euler of another array, both at tempL. I will replace each pair with a call to a small private helper that takes the transform, the two arrays and the index. The call order matches the current statement order: yellow car, American car, green car, blue car, truck, park place. Inside the helper the position is still set before the rotation.

That keeps the failure behaviour the same as well. If car1Rotation were shorter than car1Posision, today the yellow car's position is assigned and then the rotation line throws. With the helper, the position is assigned inside it and then the rotation throws, at the same point in the sequence. For level 2, Start passes tempLevel - 1 = 1. Each of the six transforms then gets element 1 of its position array and Euler of element 1 of its rotation array, exactly as before.

The public array fields, such as car1Posision, keep their names and types, because the scene-building code assigns all twelve by name. The helper is private, and no other script needs to know about it.

ShowPoints indexes Levels[tempLevel-1] three times. Inside the loop that fills Points, it also reassigns point_objs from GetComponentsInChildren on every pass. That reassignment does nothing useful. The foreach has already captured the array it iterates over. Nothing in that first loop changes any active state either, so the call returns the same set each time and point_objs ends up identical. I will read the level transform into a local once, drop the repeated call, and leave the p != transform filter as it is. Whether that filter ever excludes anything is a separate question, and a refactor should not change which transforms go into Points.

The three lines at the end of ShowPoints that reactivate point_objs[0], [1] and [2] become a loop from 0 up to and including PointNumber. Start sets PointNumber to 2 just before calling ShowPoints, so the loop visits exactly indices 0, 1 and 2 in the same order. This ties the initial reveal to the same counter that ShowNextPoint advances, which the field's comment already describes. The one thing it relies on is that PointNumber is set before ShowPoints runs, and Start does that.

With fewer than three entries, the old code throws on the first missing index, and the loop throws on the same index. I will rewrite the comment above the hide-and-reveal to describe the loop correctly: entries up to PointNumber, which covers the level root and the next two transforms.

ShowNextPoint ends with an else branch whose only statement is return, in a method that has nothing after the if. I will drop that branch. The comment explaining that nothing happens past the last entry stays, because it is still accurate. With six entries, the fourth call still sets PointNumber to 6, fails the bound check and does nothing.

RestartClick and BackClick each contain the same block: find SoundObject and, if it exists, destroy this object's AudioListener and add one to SoundObject. I will move that block into a private method and call it from both. I keep each method's original order. RestartClick calls LoadLevel first and then hands the listener back, relying on the load taking effect after the frame. BackClick hands the listener back first and then loads. The comment in RestartClick refers to "the listener hand-back below", and that stays true with a one-line call after the load, so I will only reword it slightly. Start's own listener block is the mirror image and goes in the opposite direction, so I leave it alone.

Some things are deliberately left as they are. planeBTClick looks repetitive, but its two halves use different component types, DriveMe and DriveMeForCar. Merging them would need a shared interface defined in other files, which is outside this change. forArrow, point_objs, ShowNextPoint and the PlayArea field names stay unchanged, because the arrow and checkpoint scripts read forArrow and point_objs and call ShowNextPoint.

A test should check a few things. For each forced value of i from 0 to 5, changeSkyBox should set fog on with the same colour and skyBox entry as before. After Start for a given level, every vehicle and the park place should sit at the pose for index tempLevel - 1. After ShowPoints, exactly point_objs entries 0 to 2 should be active and the rest of Points inactive. Repeated ShowNextPoint calls should reveal entries one by one and stop quietly at the end. Both button handlers should leave the AudioListener on SoundObject.

@@ -41,6 +41,18 @@
     public Transform parkPlace;
     public Material[] skyBox;
 
+    /// <summary>
+    /// Fog colour for each sky, matched by index with skyBox.
+    /// </summary>
+    private static readonly Color[] fogColors = {
+        new Color(0.20784f, 0.16078f, 0.145098f, 1f),
+        new Color(0.23921f, 0.43921f, 0.57254f, 1f),
+        new Color(0.6196f, 0.72156f, 0.8f, 1f),
+        new Color(66f / 255f, 76f / 255f, (88f / 255f), 1f),
+        new Color(126f / 255f, 118f / 255f, (116f / 255f), 1f),
+        new Color(7f / 255f, 2f / 255f, 2f / 255f, 1f)
+    };
+
     void Start () {
 
         // Restores normal game speed, since Time.timeScale is global and is not reset by a scene
@@ -88,43 +100,11 @@
 
         // Integer Random.Range excludes its upper bound, so i is between 0 and 5, and each value
         // picks one sky with its matching fog colour.
-        int i = Random.Range(0, 6);
-
-        if(i == 0)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(0.20784f, 0.16078f, 0.145098f, 1f);
-            RenderSettings.skybox = skyBox[0];
-        }else if(i == 1)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(0.23921f, 0.43921f, 0.57254f, 1f);
-            RenderSettings.skybox = skyBox[1];
-        }
-        else if (i == 2)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(0.6196f, 0.72156f, 0.8f, 1f);
-            RenderSettings.skybox = skyBox[2];
-        }
-        else if (i == 3)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(66f / 255f, 76f / 255f, (88f / 255f), 1f);
-            RenderSettings.skybox = skyBox[3];
-        }
-        else if (i == 4)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(126f / 255f, 118f / 255f, (116f / 255f), 1f);
-            RenderSettings.skybox = skyBox[4];
-        }
-        else if (i == 5 || i == 6)
-        {
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(7f / 255f, 2f / 255f, 2f / 255f, 1f);
-            RenderSettings.skybox = skyBox[5];
-        }
+        int i = Random.Range(0, fogColors.Length);
+
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = fogColors[i];
+        RenderSettings.skybox = skyBox[i];
 
     }
 
@@ -132,23 +112,18 @@
     void setAllVehiclePosition(int tempL)
     {
 
-        YelloCar.position = car1Posision[tempL];
-        YelloCar.rotation = Quaternion.Euler(car1Rotation[tempL]);
-
-        AmericanCar.position = car2Posision[tempL];
-        AmericanCar.rotation = Quaternion.Euler(car2Rotation[tempL]);
-
-        GreenCar.position = car3Posision[tempL];
-        GreenCar.rotation = Quaternion.Euler(car3Rotation[tempL]);
-
-        BlueCar.position = car4Posision[tempL];
-        BlueCar.rotation = Quaternion.Euler(car4Rotation[tempL]);
-
-        Truck.position = TruckPosision[tempL];
-        Truck.rotation = Quaternion.Euler(truckRotation[tempL]);
-
-        parkPlace.position = ParkPlacePosision[tempL];
-        parkPlace.rotation = Quaternion.Euler(ParkPlaceRotation[tempL]);
+        placeAt(YelloCar, car1Posision, car1Rotation, tempL);
+        placeAt(AmericanCar, car2Posision, car2Rotation, tempL);
+        placeAt(GreenCar, car3Posision, car3Rotation, tempL);
+        placeAt(BlueCar, car4Posision, car4Rotation, tempL);
+        placeAt(Truck, TruckPosision, truckRotation, tempL);
+        placeAt(parkPlace, ParkPlacePosision, ParkPlaceRotation, tempL);
+    }
+
+    void placeAt(Transform t, Vector3[] positions, Vector3[] rotations, int index)
+    {
+        t.position = positions[index];
+        t.rotation = Quaternion.Euler(rotations[index]);
     }
 
 
@@ -188,26 +163,27 @@
     {
         // Activates the level's parent so its children can be collected; GetComponentsInChildren
         // returns the parent itself first.
-        Levels[tempLevel-1].gameObject.SetActive(true);
-        point_objs = Levels[tempLevel-1].GetComponentsInChildren<Transform>();
+        Transform level = Levels[tempLevel-1];
+        level.gameObject.SetActive(true);
+        point_objs = level.GetComponentsInChildren<Transform>();
         Points = new List<Transform>();
         foreach (Transform p in point_objs)
         {
             if (p != transform)
             {
-                point_objs = Levels[tempLevel-1].GetComponentsInChildren<Transform>();
                 Points.Add(p);
             }
         }
-        // Hides everything collected, then reactivates the first three entries: the level root and
-        // the next two transforms in hierarchy order.
+        // Hides everything collected, then reactivates entries 0 to PointNumber, which Start sets
+        // to 2: the level root and the next two transforms in hierarchy order.
         foreach (Transform p in Points)
         {
             p.gameObject.SetActive(false);
         }
-        point_objs[0].gameObject.SetActive(true);
-        point_objs[1].gameObject.SetActive(true);
-        point_objs[2].gameObject.SetActive(true);
+        for (int k = 0; k <= PointNumber; k++)
+        {
+            point_objs[k].gameObject.SetActive(true);
+        }
     }
 
     public void ShowNextPoint()
@@ -219,37 +195,34 @@
         {
             point_objs[PointNumber].gameObject.SetActive(true);
         }
-        else
-        {
-            return;
-        }
     }
 
    public void RestartClick()
     {
-        // LoadLevel takes effect after this frame, so the listener hand-back below still runs
-        // first.
+        // LoadLevel takes effect after this frame, so the listener hand-back that follows still
+        // runs first.
         Application.LoadLevel("Main");
+        returnAudioListener();
+    }
+
+   public void BackClick()
+    {
+        returnAudioListener();
+        Application.LoadLevel("LevelSelect");
+    }
+
+    /// <summary>
+    /// Moves the audio listener from this object back onto the persistent SoundObject, if it
+    /// exists, before the scene is left.
+    /// </summary>
+    void returnAudioListener()
+    {
         GameObject go = GameObject.Find("SoundObject");
         if (go)
         {
             Destroy(this.gameObject.GetComponent<AudioListener>());
             go.AddComponent<AudioListener>();
         }
-       
-    }
-
-   public void BackClick()
-    {
-
-        GameObject go = GameObject.Find("SoundObject");
-        if (go)
-        {
-            Destroy(this.gameObject.GetComponent<AudioListener>());
-            go.AddComponent<AudioListener>();
-        }
-
-        Application.LoadLevel("LevelSelect");
     }
 
 }
